The arcane grant page trusts weapon data it no longer has. If the selected weapon is gone, its index and price live on, and the grant button sends a request even when no weapon is chosen. A weapon of unexpected grade inherits the previous weapon's price, and an arcane type the page does not know leaves the previous preview standing.

The page should show and act on only the weapon in front of the player: empty when there is none, no request without one, and nothing carried over. A failed lookup must still not disturb a selection that exists.

The grant page keeps two pieces of state between calls: m_CurrentSelectWeaponIndex and Cost. Both are described as belonging to the last successful SelectWeapon, and that is the root of the trouble. They are written when a lookup succeeds and never taken back when the weapon behind them stops existing. The index starts at -1 and Cost at 0, but once a weapon has been shown there is no way back to that state.

SelectWeapon looks the weapon up and does its work only when info is not null. Its own comment says that otherwise the slot, preview, price and index keep their earlier values. The code just above it passes the stored index straight back in, so a weapon that has left the player's list since the last visit produces a failed lookup for the very index the page is holding. Nothing then tells the page that its selection is dead.

The grant button makes this matter. On_ClickGrantButton compares Cost with the player's game points, fetches the weapon into info, and never looks at the result before calling RequestWeaponArcaneInfo. Take a fresh page with index -1, Cost 0 and a player holding 500 points. The test 0 > 500 is false, so today a request goes out for weapon -1. With the new check, info is null, the page is emptied and the method returns without sending anything.

The simplest answer to a failed lookup would be to empty the page every time. I don't want that, because the present behaviour has a sound half: asking for an index that cannot be found leaves a good selection alone. The weapon picker or a server reply could probably pass such an index, and wiping a valid weapon for it would be a regression. So SelectWeapon asks a second question on failure: does the weapon in m_CurrentSelectWeaponIndex still exist? Only when that lookup also returns null does the page get emptied.

That gives two cases worth spelling out. Say weapon 12 is selected and still owned, and SelectWeapon(99) finds nothing: the second lookup finds 12, so index, price and preview stay, as they do now. Say instead 12 is gone and the page reselects it: both lookups return null, the index goes back to -1 and Cost to 0. The first use of the page, with -1 already stored, takes the same route and ends where it began.

Emptying the page has to cover everything a weapon filled in. ClearSelectedWeapon resets the index and the price, hides the weapon button, turns Label_None back on and clears the preview. Label_None is probably switched off when a weapon is shown, so restoring it matters: without it the slot would be blank instead of saying that nothing is chosen.

InitInfo already holds the statements that blank the preview: both sides, the arrow and the price label. Copying them would leave two lists to keep in step, so I move them into ClearGrantPreview and let InitInfo call it. The same labels and icons get the same values there, before SetCardPiece as now. InitInfo does not reset the index or Cost, since the weapon chosen earlier is meant to be offered again on the next visit.

The preview has a smaller version of the same fault. Each side is filled by a chain of comparisons, and the last branch on each side sets the "힘" label with nothing after it. When the weapon's stored ArcaneType matches no branch, the before side goes on showing whatever the previous weapon left there. The after side does the same for a selected card it does not recognise. I give each chain a final else that blanks its own side, which is why the preview clearing is split into ClearArcaneBefore and ClearArcaneAfter.

I considered blanking the whole preview at the start of every successful SelectWeapon, which would need no else branches. It would, however, switch the icons off and on again at each redraw for ordinary weapons, purely to serve values that should not normally occur. With the else branches, a known type goes through exactly the calls it does now.

The price is the most misleading leftover. The grade chain assigns Cost for grades 1 to 6 and does nothing otherwise, and the attempt surcharge is then added to whatever Cost holds. Suppose a grade 3 weapon with 2 attempts is shown: 30000 plus 100000 is 130000. Selecting a grade 7 weapon with 1 attempt then gives 130000 plus 50000, or 180000, and redrawing that same weapon gives 230000. The figure depends on history and climbs with every call.

Under the new code Cost starts at 0 on each successful call, and a grade from 1 to 6 sets it to the grade times 10000. The grade 3 weapon still costs 130000. The grade 7 weapon costs 50000 on the first call and on every later one. That is also the amount it gets today when it is the first weapon selected, because Cost is 0 then, so I am settling on an existing result and not inventing a price.

I also thought about refusing to grant to a weapon of unexpected grade. That would put a new rule into the panel, and whether such a grant is allowed is probably the server's decision. The comparison of Cost with GetGamePoint stays as it is, and so do the surcharge steps. The six grade branches collapse into one range test because they only spelled out a multiplication, and a single condition makes the accepted range plain.

In the button handler the order of the checks matters. If the points test came first, a player who could not afford the old price of a vanished weapon would return there, and the page would go on showing that weapon. I therefore do the lookup first and compare the price only once a weapon is known to exist. The handler clears the page directly, since it has just established that the stored index finds nothing. As with too few points, the player gets no message; the emptied slot is the sign.

A test should pin down that no request leaves with index -1 or with a removed weapon, and that the removed weapon leaves index -1 and Cost 0. It should also check that a failed lookup beside a valid selection changes nothing, that an unknown type blanks its side after a normal weapon, and that a grade 7 weapon gets the same price twice in a row. Grades 1 and 6 belong there as the ends of the range. Elsewhere in the program the main panel's handler calls CloseArcaneGrantPage and the card component reads GetArcaneGrantPage; neither is affected.

@@ -15,8 +15,9 @@
 public class UIEHMainArcane : UIEventHandler
 {
 	/// <summary>
-	/// Weapon index shown on the grant page; -1 until a call to SelectWeapon finds a weapon, and
-	/// only updated when one is found.
+	/// Weapon index shown on the grant page; -1 while no weapon is shown. SelectWeapon sets it
+	/// when it finds a weapon, and ClearSelectedWeapon resets it once that weapon no longer
+	/// exists.
 	/// </summary>
 	int m_CurrentSelectWeaponIndex = -1;
 	
@@ -27,8 +28,8 @@
 	int m_SelectArcaneType = 0;
 	bool m_IsArcaneGrantPage = false;
 	/// <summary>
-	/// Price computed by the last successful SelectWeapon; On_ClickGrantButton compares it with the
-	/// player's game points.
+	/// Price computed by the last successful SelectWeapon, or 0 while no weapon is shown;
+	/// On_ClickGrantButton compares it with the player's game points.
 	/// </summary>
 	int Cost = 0;
 	
@@ -104,18 +105,7 @@
 		}
 		// Clears the before and after preview on the grant page, so no stale values from an
 		// earlier weapon show before SelectWeapon runs.
-		transform.FindChild("Grant/Right/Grade/Arcane_before/Label_Grade").GetComponent<UILabel>().text = string.Empty;
-		transform.FindChild("Grant/Right/Grade/Arcane_before/Label_Type").GetComponent<UILabel>().text = string.Empty;
-		transform.FindChild("Grant/Right/Grade/Arcane_before/Icon_Arcane").gameObject.SetActive(false);
-		transform.FindChild("Grant/Right/Grade/Arcane_before/Icon_Arcane_None").gameObject.SetActive(false);
-		
-		transform.FindChild("Grant/Right/Grade/Arcane_After/Label_Grade").GetComponent<UILabel>().text = string.Empty;
-		transform.FindChild("Grant/Right/Grade/Arcane_After/Label_Type").GetComponent<UILabel>().text = string.Empty;
-		transform.FindChild("Grant/Right/Grade/Arcane_After/Icon_Arcane").gameObject.SetActive(false);
-		
-		
-		transform.FindChild("Grant/Right/Grade/Icon_Arrow").gameObject.SetActive(false);
-		transform.FindChild("Grant/Right/Price/Label_Price").GetComponent<UILabel>().text = "0";		
+		ClearGrantPreview();
 		// Must come after the reset loop above, because SetCardPiece only switches pieces on and
 		// never off.
 		SetCardPiece();
@@ -283,10 +273,55 @@
 		SelectWeapon(m_CurrentSelectWeaponIndex);
 	}
 	
+	/// <summary>
+	/// Blanks the side of the preview that shows the weapon's current arcane.
+	/// </summary>
+	void ClearArcaneBefore()
+	{
+		transform.FindChild("Grant/Right/Grade/Arcane_before/Label_Grade").GetComponent<UILabel>().text = string.Empty;
+		transform.FindChild("Grant/Right/Grade/Arcane_before/Label_Type").GetComponent<UILabel>().text = string.Empty;
+		transform.FindChild("Grant/Right/Grade/Arcane_before/Icon_Arcane").gameObject.SetActive(false);
+		transform.FindChild("Grant/Right/Grade/Arcane_before/Icon_Arcane_None").gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Blanks the side of the preview that shows the arcane after granting.
+	/// </summary>
+	void ClearArcaneAfter()
+	{
+		transform.FindChild("Grant/Right/Grade/Arcane_After/Label_Grade").GetComponent<UILabel>().text = string.Empty;
+		transform.FindChild("Grant/Right/Grade/Arcane_After/Label_Type").GetComponent<UILabel>().text = string.Empty;
+		transform.FindChild("Grant/Right/Grade/Arcane_After/Icon_Arcane").gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Blanks both sides of the preview, the arrow and the price label. The selected weapon and
+	/// Cost are left alone.
+	/// </summary>
+	void ClearGrantPreview()
+	{
+		ClearArcaneBefore();
+		ClearArcaneAfter();
+		transform.FindChild("Grant/Right/Grade/Icon_Arrow").gameObject.SetActive(false);
+		transform.FindChild("Grant/Right/Price/Label_Price").GetComponent<UILabel>().text = "0";
+	}
+	
+	/// <summary>
+	/// Puts the grant page back to the state with no weapon chosen.
+	/// </summary>
+	void ClearSelectedWeapon()
+	{
+		m_CurrentSelectWeaponIndex = -1;
+		Cost = 0;
+		transform.FindChild("Grant/Right/Weapon_slot/Button").gameObject.SetActive(false);
+		transform.FindChild("Grant/Right/Weapon_slot/Label_None").gameObject.SetActive(true);
+		ClearGrantPreview();
+	}
+	
 	public void SelectWeapon(int WeaponIndex)
 	{
-		// When no weapon is found, nothing below runs: the slot, preview, price and
-		// m_CurrentSelectWeaponIndex keep their earlier values.
+		// When no weapon is found, the page keeps the current selection if that weapon still
+		// exists; otherwise the branch at the end empties the page.
 		MyWeaponList.MYWeaponInfo info  =DataManager.Instance().m_MyWeaponList.GetMyWeaponInfoByWeaponIndex(WeaponIndex);
 		if(info != null)
 		{
@@ -397,6 +432,12 @@
 				transform.FindChild("Grant/Right/Grade/Arcane_before/Label_Grade").GetComponent<UILabel>().text = info.ArcaneLv.ToString();
 				transform.FindChild("Grant/Right/Grade/Arcane_before/Label_Type").GetComponent<UILabel>().text = "힘";
 			}
+			else
+			{
+				// A type outside 0, 1, 2 and 4 has no icon or name here, so the side is blanked
+				// instead of keeping what an earlier weapon showed.
+				ClearArcaneBefore();
+			}
 			
 			// The after side shows the selected card's type at ArcaneLv + 1. For example, a weapon
 			// at level 2 previews level 3.
@@ -428,27 +469,17 @@
 				transform.FindChild("Grant/Right/Grade/Arcane_After/Label_Grade").GetComponent<UILabel>().text = (info.ArcaneLv+1).ToString();
 				transform.FindChild("Grant/Right/Grade/Arcane_After/Label_Type").GetComponent<UILabel>().text = "힘";
 			}
-			// The base price is the grade times 10000. For any grade outside 1 to 6, Cost keeps
-			// its value from the previous call.
-			if(info.Grade == 1)
-			{
-				Cost = 10000;
-			}
-			else if(info.Grade == 2)
-			{
-				Cost = 20000;
-			}else if(info.Grade == 3)
-			{
-				Cost = 30000;
-			}else if(info.Grade == 4)
-			{
-				Cost = 40000;
-			}else if(info.Grade == 5)
-			{
-				Cost = 50000;
-			}else if(info.Grade == 6)
-			{
-				Cost = 60000;
+			else
+			{
+				// No card stands for this type, so no earlier preview is left behind.
+				ClearArcaneAfter();
+			}
+			// The base price is the grade times 10000. Starting from 0 keeps the price of an
+			// earlier weapon out of it, so a grade outside 1 to 6 costs the surcharge only.
+			Cost = 0;
+			if(info.Grade >= 1 && info.Grade <= 6)
+			{
+				Cost = info.Grade * 10000;
 			}
 			// A surcharge grows with earlier grant attempts and stays the same from 10 attempts
 			// on. For example, grade 3 with 2 attempts gives 30000 + 100000 = 130000.
@@ -458,17 +489,31 @@
 			else if(info.ArcaneGrantTryCount ==9){Cost =Cost+ 1000000;}else if(info.ArcaneGrantTryCount >=10){Cost = Cost+2000000;}
 			transform.FindChild("Grant/Right/Price/Label_Price").GetComponent<UILabel>().text = Cost.ToString(); 
 		}
+		// The requested weapon was not found. The page is emptied only if the weapon it was
+		// showing is gone as well, so a wrong index never disturbs a valid selection.
+		else if(DataManager.Instance().m_MyWeaponList.GetMyWeaponInfoByWeaponIndex(m_CurrentSelectWeaponIndex) == null)
+		{
+			ClearSelectedWeapon();
+		}
 	}
 	
 	void On_ClickGrantButton()
 	{ 
 		 
 		
+		MyWeaponList.MYWeaponInfo info  =DataManager.Instance().m_MyWeaponList.GetMyWeaponInfoByWeaponIndex(m_CurrentSelectWeaponIndex);
+		// Without a weapon there is nothing to grant to, so no request is sent. The page is also
+		// emptied, in case the weapon went away while it was being shown.
+		if(info == null)
+		{
+			ClearSelectedWeapon();
+			return;
+		}
+		
 		// Returns without feedback if the price is more than the player's game points, and sends
 		// no request.
 		if(Cost > DataManager.Instance().m_MyUserInfo.GetGamePoint())return;
 		
-		MyWeaponList.MYWeaponInfo info  =DataManager.Instance().m_MyWeaponList.GetMyWeaponInfoByWeaponIndex(m_CurrentSelectWeaponIndex);
 		// Sends the selected card type and weapon index; the result arrives as
 		// S2C_WEAPON_ARCANE_INFO_RES through Process_Packet.
 		CSDataProcessor.Instance().RequestWeaponArcaneInfo(m_SelectArcaneType,m_CurrentSelectWeaponIndex);
